Giving a Critical panel its objective is harder to follow than it should be. The first slide into view is started separately from every later one, so a change to the slide has to be made twice and SetObjective needs a special case for construction. The search for a matching objective on another panel is buried five conditions deep, and the check for when an off-screen panel gets a new objective is split over two branches that do the same thing. Make this logic state each rule once, with no change in how panels behave in a battle.

Three awkward spots concern the same job, which is handing a panel an objective and bringing it into view. The constructor calls SetObjective while lerper is still null, then creates the handler and starts its lerp itself. SetObjective in turn has a null test around its last three statements, purely to survive that early call. The result is that lerper.SetLerp(true, 0, OffSCreenLoc, 2) stands in two places, and a comment at each end explains why the other one behaves oddly.

The cause is only the order of two statements. If the handler is created first, SetObjective can always finish its work, and the constructor has no need to repeat any of it. The null test then guards against a state that no longer arises during construction, so it can go along with its comment. SetObjective ends by clearing LerpingOffScreen and ObjectiveAchieved and starting the lerp, whoever calls it.

I check what this does to a newly built panel. Today SetObjective leaves the two flags alone and the constructor calls SetLerp with true, 0, OffSCreenLoc and 2. Afterwards SetObjective sets both flags to false and makes the same call with the same arguments. Bool fields in a new object are false by default, and nothing before that point has a reason to set them otherwise, so clearing them is harmless. NoMoreObjectives_DisplayNummMessage is still set to false after SetObjective returns, so that order holds too. Creating the handler earlier should not matter to the objective chosen, since its constructor takes no arguments.

The duplicate search is the second spot. Five nested ifs lead to a single assignment of SameExists, with no else anywhere, so they are one condition written as a staircase. Joining them with && keeps the evaluation order, and that order matters: criticals[i] can be null, and the null test has to come before any member of the element is read. Short-circuiting gives exactly that protection. I could move the search into a method of its own, but it is used once here and reads well enough in place once it is flat.

Take a panel with index 2 that has just rolled Gen_AttackWithMoreThanThis with ObjectiveValue 25. If criticals[0] holds the same type and 25 and is unbroken, SameExists becomes true both now and afterwards. If that panel has ObjectiveAchieved true, or its value is 26, SameExists stays false in both forms. If criticals[3] is null, the nested version stops at its first if and the joined version stops at its first operand.

The third spot is in UpdateCritical. The first branch calls SetObjective when lerper.Value equals OffSCreenLoc and the panel is broken or was shuffled. The second tests the same offset again, then !ObjectiveAchieved, then AllObjectivesComplete, and makes the same call. The !ObjectiveAchieved test is already settled there, because a broken panel at that offset takes the first branch. So the whole thing is one offset test and an or of three reasons: ObjectiveAchieved, WasShuffled or AllObjectivesComplete.

With the offset reached, ObjectiveAchieved and WasShuffled false and AllObjectivesComplete true, today's code falls to the second branch and calls SetObjective once; the single condition also calls it once. With all three false, neither form calls it. With ObjectiveAchieved and AllObjectivesComplete both true, the first branch wins today and the else is skipped, so there is one call, and the joined condition gives one call as well. Away from OffSCreenLoc nothing happens in either form. The exact equality on lerper.Value stays as it is, since loosening it would change when a panel swaps its objective.

No signature changes, so the manager's setup and the existing battle tests need nothing new. Useful checks would be that a freshly built set of four panels has no two open ones sharing both type and value, that a new panel starts unbroken, and that an unbroken, unshuffled panel at the off-screen offset gets its objective handled once AllObjectivesComplete is true. The first of these depends on random rolls, so it would need to build the set many times to mean much.

@@ -129,11 +129,9 @@
             Frame.vLocation = vLocation;
             Frame.vLocation.Y = 569;
 
-            // Runs before lerper exists, so SetObjective skips its lerp restart here and the lerp
-            // is started on the next lines instead.
+            // Must exist before SetObjective, which starts the lerp.
+            lerper = new LerpHandler_Float();
             SetObjective(criticals);
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 0, OffSCreenLoc, 2);
 
             NoMoreObjectives_DisplayNummMessage = false;
             // Panels start inactive: they neither draw nor animate until the manager's staggered
@@ -443,21 +441,14 @@
                     bool SameExists = false;
                     for (int i = 0; i < criticals.Length; i++)
                     {
-                        if (criticals[i] != null)
+                        // The null check must stay first: later slots are empty during set up.
+                        if (criticals[i] != null
+                            && criticals[i].index != index
+                            && !criticals[i].ObjectiveAchieved
+                            && criticals[i].criticaltype == criticaltype
+                            && criticals[i].ObjectiveValue == ObjectiveValue)
                         {
-                            if (criticals[i].index != index)
-                            {
-                                if (!criticals[i].ObjectiveAchieved)
-                                {
-                                    if (criticals[i].criticaltype == criticaltype)
-                                    {
-                                        if (criticals[i].ObjectiveValue == ObjectiveValue)
-                                        {
-                                            SameExists = true;
-                                        }
-                                    }
-                                }
-                            }
+                            SameExists = true;
                         }
                     }
                     if (!SameExists)
@@ -466,13 +457,9 @@
                     }
                 }
             }
-            // Null only while the constructor is running.
-            if (lerper != null)
-            {
-                LerpingOffScreen = false;
-                ObjectiveAchieved = false;
-                lerper.SetLerp(true, 0, OffSCreenLoc, 2);
-            }
+            LerpingOffScreen = false;
+            ObjectiveAchieved = false;
+            lerper.SetLerp(true, 0, OffSCreenLoc, 2);
 
 
         }
@@ -664,19 +651,9 @@
                     }
                 }
             }
-            if (lerper.Value == OffSCreenLoc && (ObjectiveAchieved || WasShuffled))
+            if (lerper.Value == OffSCreenLoc && (ObjectiveAchieved || WasShuffled || AllObjectivesComplete))
             {
                 SetObjective(criticals);
-            }
-            else if (lerper.Value == OffSCreenLoc)
-            {
-                if (!ObjectiveAchieved)
-                {
-                    if (AllObjectivesComplete)
-                    {
-                        SetObjective(criticals);
-                    }
-                }
             }
             // Inactive panels keep their lerp frozen, so the staggered activation starts each
             // slide separately.
